Include field codes lose equals signs that belong to a quoted argument. Before an include code is parsed, every equals sign in it becomes a space, even one inside a quoted file name or address. An argument such as "q=1.docx" therefore turns into "q 1.docx", which names a different file. Equals signs inside a properly closed quoted argument should reach the parser unchanged, including when the argument contains an escaped quote. Outside quotes they should still act as separators, as should cell marks, tabs and carriage returns everywhere. A code whose quote is never closed should be treated as it is today.

ParseFieldInclude prepares the field code with a chain of Replace calls before it is parsed. The first call turns every '=' into a space, and the next three do the same for '\u0007', '\t' and '\r'. The aim, according to the comment, is that these characters act as plain separators. That works between arguments, but string.Replace knows nothing about quotes, so it also rewrites characters inside a quoted argument. In an include field that argument is typically a file name or an address, where an equals sign is ordinary content.

Take the input INCLUDETEXT "q=1.docx" \c=XML. The present lines produce INCLUDETEXT "q 1.docx" \c XML. The switch part is as intended, but the file name has changed, so whatever later resolves the include probably looks for a file that does not exist. With the new lines the result is INCLUDETEXT "q=1.docx" \c XML: the equals sign after \c still becomes a space, and the one inside the quotes survives.

I limit the exception to the equals sign. Cell marks, tabs and carriage returns could also be left alone inside quotes, but they are control characters that more likely come from the document's structure than from a file name. Letting them through would hand the parser characters it never receives from this method today. So the three other Replace calls stay as they are, and only the first one gives way to a scan that respects quotes. Dropping the '=' replacement altogether would be shorter, but a code that writes \c=XML would then no longer be separated.

The scan copies the code into a char array and walks through it. When it meets an opening quote, it asks FindClosingQuote for the matching one and jumps there, so nothing in between is touched. Any '=' it meets elsewhere becomes a space. Each replacement is one character for one character, so the string length stays the same, as the existing comment promises. I prefer this to a regular expression, because the escape rule and the unclosed case are easier to read as two small loops.

Escapes need care. Inside quotes, a backslash makes the next character literal, so in "a\"b=c.docx" the middle quote must not end the argument. FindClosingQuote therefore skips the character after each backslash, which also handles doubled backslashes in paths. The weak spot is a path that ends in a single backslash before its closing quote: that quote counts as escaped, and the argument then appears to run on to the next quote. If such a quote exists, an equals sign between the two is now kept where it becomes a space today. This follows from the escape rule, and I accept it.

An unclosed quote is the other case to settle. For INCLUDETEXT "q=1.docx with no second quote, the present lines give INCLUDETEXT "q 1.docx, and I want to keep that, because there is no reliable way to tell where the argument ends. FindClosingQuote returns the index of the opening quote in that case, here 12, so the scan simply continues at index 13 and the equals sign still becomes a space. Typographic quotes are not recognised as delimiters, so equals signs between them are replaced as before.

The overload without the flag forwards to the one that does this work, so both gain the behaviour, and I state the rule in its comment as well. The signatures do not change. Tests should pin down the quoted name, the \c=XML switch, an escaped quote before an equals sign, two quoted arguments with an equals sign between them, and the unclosed quote. One more should put a tab inside quotes and check that it still becomes a space. It also remains to be checked that the parser reads backslash escapes the same way as this scan.

@@ -3,6 +3,12 @@
 
 internal static class FieldParsing
 {
+    // Opens and closes a quoted argument in a field code.
+    private const char ArgumentQuote = '"';
+
+    // Inside a quoted argument, makes the next character literal, even a quote.
+    private const char ArgumentEscape = '\\';
+
     // Parses a string containing the field and produces a special object describing the field.
     internal static uda ParseField(Yda context, string fieldCode)
     {
@@ -34,6 +40,7 @@
     }
 
     // Parses an include field code and produces a special object that describes the field.
+    // Equals signs separate arguments, except inside a quoted argument, where they are kept.
     internal static Nda ParseFieldInclude(Yda context, string fieldCode)
     {
         // Defaults the flag passed to Bea to true.
@@ -43,9 +50,10 @@
     // Parses an include field code and produces a special object that describes the field.
     internal static Nda ParseFieldInclude(Yda context, string fieldCode, bool flag)
     {
-        // Equals signs, cell marks, tabs and carriage returns all become spaces so they act as
-        // plain separators; the string length stays the same.
-        fieldCode = fieldCode.Replace('=', ' ')
+        // Cell marks, tabs and carriage returns all become spaces so they act as plain separators.
+        // So do equals signs, unless they belong to a quoted argument such as a file name.
+        // The string length stays the same.
+        fieldCode = FieldParsing.ReplaceEqualsOutsideQuotes(fieldCode)
             .Replace('\u0007', ' ')
             .Replace('\t', ' ')
             .Replace('\r', ' ');
@@ -58,4 +66,32 @@
         // The as cast also yields null when the parsed code is not an Nda description.
         return (object)Tda.a(parsedCode) as Nda;
     }
+
+    // Turns each equals sign that is not inside a quoted argument into a space.
+    private static string ReplaceEqualsOutsideQuotes(string fieldCode)
+    {
+        char[] chars = fieldCode.ToCharArray();
+        for (int i = 0; i < chars.Length; i++)
+        {
+            if (chars[i] == ArgumentQuote)
+                i = FieldParsing.FindClosingQuote(fieldCode, i);
+            else if (chars[i] == '=')
+                chars[i] = ' ';
+        }
+        return new string(chars);
+    }
+
+    // Returns the index of the quote that closes the argument opened at the given index, or that
+    // same index when the argument is never closed.
+    private static int FindClosingQuote(string fieldCode, int openingQuote)
+    {
+        for (int i = openingQuote + 1; i < fieldCode.Length; i++)
+        {
+            if (fieldCode[i] == ArgumentEscape)
+                i++;
+            else if (fieldCode[i] == ArgumentQuote)
+                return i;
+        }
+        return openingQuote;
+    }
 }
